The equipment enhancement dialog is harder to follow than its small job warrants. The stored "target" equipment means the item before enhancement at first and the enhanced item later, and the success handler only works because its statements run in a particular order. The handler for closing the success panel also mixes closing this dialog with building the Blacksmith level-up dialog, and the panel switch accepts arguments that would hide both panels. Please tidy this up so each step reads clearly and cannot easily be misused. What the player sees, and how other code opens the dialog, must stay the same.

The awkward part of this dialog is the field targetEquipment. Init fills it with the item the player wants to enhance, and OnEnhanceSuccess later overwrites it with the enhanced item. From then on the word "target" no longer fits, because the enhancement is over and the field holds its result. The summary on the field has to explain this, and a second comment in the success handler has to explain why the preset lookup comes first.

That second comment points at a real trap. GetEquippedPresets is called with targetEquipment a few lines before targetEquipment is reassigned. Anyone who groups the assignments at the top of the handler, which looks harmless, makes the lookup run with the enhanced item instead. Whether it would still find the same presets depends on how the equipment manager compares items, and the existing comment says plainly that the old reference is what is wanted.

The parameter name adds to the confusion. In Init, playerEquipment is the item before enhancement; in OnEnhanceSuccess, the same name is the item after it. Both methods contain the statement that copies playerEquipment into targetEquipment, with opposite meanings. I want the names to carry the difference, so the handler's parameter becomes enhancedEquipment and the old item gets its own local, previousEquipment, at the top of the handler.

For the field itself I consider two designs. One is a pair of fields, one for the item before and one for the item after. That reads well, but it changes what happens if the success event ever arrives twice: the second lookup would use the first item again instead of the result of the first enhancement. The selection panel is hidden after success, so a second event is probably not possible, but a cleanup should not rest on that. I keep one field and call it currentEquipment, with a summary saying it is the item passed to Init until success and the enhanced item afterwards. That is exactly what it holds today, under an honest name.

Take an item A that is enhanced into B while two presets hold A. Under the present lines the lookup runs with targetEquipment equal to A, the field then becomes B, the success panel receives B, and both presets get UpdateEquipment. Under the new lines previousEquipment is A, the lookup receives A, currentEquipment becomes B, the success panel receives B, and the same loop updates the same two presets. The sequence of outside calls is identical.

I leave the preset loop inside the handler. Pulling lookup and update together into one helper is tempting, but the lookup happens before successPanel.SetData and the updates happen after it. A combined helper would have to move one of them across that call, and the success panel might read something the presets influence. Keeping the local collection and the loop where they are avoids the question, and giving the collection the name presetsToRefresh also gets rid of the misspelled playerEquipentPresets.

The next weak spot is OnSuccessPanelClosed. It closes this dialog and then does everything needed for the NPC level-up dialog: reading the level data, fetching the dialog manager twice through MonoSingleton, creating and showing the new dialog, and filling it. I want the handler to state the two steps, Close and then ShowBlacksmithLevelUpDialog, with the details in the second method. The dialog manager goes into one local, which removes the repeated singleton access.

The order within that second step matters and stays as it is. The level data is read after Close and before the new dialog is created, the dialog is shown before it gets its data, and SetLootBoxes runs before SetData. If B's level data has an NpcXpGain of 25, SetData receives 25 under both the present and the new lines, together with the same NPC and the same BlacksmithNpcXp. I do not compute the gain earlier, in the success handler, because that would move the moment of reading for no benefit. The underscore prefixes on the locals go too, since the other locals here have none, and equipmentLevel replaces a name that speaks of a maximum level although the value is simply what GetEquipmentLevel returns.

The last piece is ShowPanel. It takes any MonoBehaviour and compares it against both panels, so its own comment has to admit that any other argument hides both. With selectionPanel as the argument, the selection panel is active and the success panel is not; with the dialog itself as the argument, both are inactive and the player faces an empty dialog. The dialog has only two states, so a bool describes them completely. ShowPanel with isEnhanced false activates the selection panel alone, and with true the success panel alone. The argument that hides both cannot be written any more.

A bool parameter can be unclear at the call, so both calls name the argument. An enum would also work, but a type with two members for two private calls in one class is more machinery than the problem needs. Separate methods for each panel would repeat the pair of SetActive calls, which is the kind of duplication I am trying to reduce. The selection panel is still switched before the success panel, so any activation callbacks on them run in the same order.

Nothing changes for code outside the class. The enhance button creates this dialog through the dialog factory by type, and the type stays the same; Init keeps its signature. The renamed field is private and carries no SerializeField attribute, so no prefab should depend on its name. The serialized panel references keep theirs, which matters much more, because renaming them would lose the assignments made in the editor.

If a test is written around this, it should pin the order that the old comment protected: the preset lookup receives the item from before the enhancement, while the success panel and the level-up XP gain come from the item after it. It should also check that exactly one panel is active after Init and again after success, and that closing the success panel closes this dialog before the level-up dialog appears with the stored loot boxes.

@@ -34,10 +34,10 @@
         private PrefabPlaceholder npcPlaceholder;
 
         /// <summary>
-        /// Replaced by the enhanced equipment on success, so the close handler reads the level data
-        /// of the item after enhancement.
+        /// The equipment in its latest state: the item passed to Init until the enhancement
+        /// succeeds, the enhanced item from then on.
         /// </summary>
-        private PlayerEquipment targetEquipment;
+        private PlayerEquipment currentEquipment;
         private PlayerLootBox[] rewardLootBoxes;
 
         private NPCData npcData;
@@ -56,14 +56,14 @@
 
         public void Init(PlayerEquipment playerEquipment)
         {
-            targetEquipment = playerEquipment;
+            currentEquipment = playerEquipment;
 
             selectionPanel.OnSuccess += OnEnhanceSuccess;
-            selectionPanel.Init(targetEquipment);
+            selectionPanel.Init(currentEquipment);
 
             successPanel.Closed += OnSuccessPanelClosed;
 
-            ShowPanel(selectionPanel);
+            ShowPanel(isEnhanced: false);
 
             npcData = NPC.Blacksmith.GetNPCData();
             npcPlaceholder.Instantiate<NpcPanel>().SetData(npcData, true);
@@ -71,49 +71,60 @@
 
         // === PRIVATE METHODS ===
 
-        private void OnEnhanceSuccess(PlayerEquipment playerEquipment, PlayerLootBox[] lootBoxes)
+        private void OnEnhanceSuccess(PlayerEquipment enhancedEquipment, PlayerLootBox[] lootBoxes)
         {
-            // Presets are looked up with the old reference before targetEquipment is overwritten,
-            // so the presets that held the item before enhancement can be updated below.
-            var playerEquipentPresets = PlayerManagement.CurrentPlayer.EquipmentManager.GetEquippedPresets(targetEquipment);
+            // Presets are looked up with the item as it was before enhancement, so the ones that
+            // held it can be updated below.
+            var previousEquipment = currentEquipment;
+            var presetsToRefresh = PlayerManagement.CurrentPlayer.EquipmentManager.GetEquippedPresets(previousEquipment);
 
-            targetEquipment = playerEquipment;
+            currentEquipment = enhancedEquipment;
             rewardLootBoxes = lootBoxes;
 
-            successPanel.SetData(playerEquipment);
+            successPanel.SetData(enhancedEquipment);
 
-            foreach (EquipmentPreset preset in playerEquipentPresets)
+            foreach (EquipmentPreset preset in presetsToRefresh)
             {
                 preset.UpdateEquipment();
             }
 
             Singleton<SoundManager>.Instance.Play(SoundIDs.EnhanceCompleted.Path, false);
 
-            ShowPanel(successPanel);
+            ShowPanel(isEnhanced: true);
         }
 
         private void OnSuccessPanelClosed()
         {
             Close();
-
-            // The level data of the enhanced equipment supplies the NPC XP gain passed to the
-            // level-up dialog.
-            var _enhEquipmentMaxLvl = targetEquipment.GetEquipmentLevel();
-
-            var _blacksmithDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<NpcLevelUpDialog>();
-            MonoSingleton<DialogManager>.Instance.ShowDialog(_blacksmithDialog);
-
-            _blacksmithDialog.SetLootBoxes(rewardLootBoxes);
-            _blacksmithDialog.SetData(npcData.NPC,
-                PlayerManagement.CurrentPlayer.Profile.BlacksmithNpcXp,
-                _enhEquipmentMaxLvl.NpcXpGain);
+            ShowBlacksmithLevelUpDialog();
         }
 
-        private void ShowPanel(MonoBehaviour panel)
+        /// <summary>
+        /// Opens the level-up dialog with the stored reward loot boxes. The NPC XP gain comes from
+        /// the level data of the equipment after enhancement.
+        /// </summary>
+        private void ShowBlacksmithLevelUpDialog()
         {
-            // Given one of the two panels, exactly one is active; any other argument hides both.
-            selectionPanel.gameObject.SetActive(panel == selectionPanel);
-            successPanel.gameObject.SetActive(panel == successPanel);
+            var equipmentLevel = currentEquipment.GetEquipmentLevel();
+            var dialogManager = MonoSingleton<DialogManager>.Instance;
+
+            var levelUpDialog = dialogManager.Factory.Create<NpcLevelUpDialog>();
+            dialogManager.ShowDialog(levelUpDialog);
+
+            levelUpDialog.SetLootBoxes(rewardLootBoxes);
+            levelUpDialog.SetData(npcData.NPC,
+                PlayerManagement.CurrentPlayer.Profile.BlacksmithNpcXp,
+                equipmentLevel.NpcXpGain);
+        }
+
+        /// <summary>
+        /// Activates exactly one panel: the success panel once the equipment is enhanced, the
+        /// selection panel before that.
+        /// </summary>
+        private void ShowPanel(bool isEnhanced)
+        {
+            selectionPanel.gameObject.SetActive(!isEnhanced);
+            successPanel.gameObject.SetActive(isEnhanced);
         }
     }
 }
